Each tracked dataflow section writes its timings to a log file whose name is fixed in the code, so whoever configures an instance can choose the sections but not where their timings go. Please let a section element in the instance configuration carry an optional logFile attribute that names the file for that section, still inside the log directory. Sections without it, or with it empty, must keep today's file names. A value that is not a plain file name should be treated as a configuration error, like an unknown section name. Keeping the chosen names distinct is up to whoever writes the configuration.

Today the only thing the constructor reads from a section element is its name attribute, which it parses into a DataflowSection and puts in _sections. The file name comes from somewhere else entirely: every case in GetSectionProcessors passes a literal such as "TimingsMonitorRefresh.log" to getLogFilePath, which joins it to DomainEnvironment.LogDirectory. The configuration therefore decides what is tracked, but has no say in what the resulting file is called.

The natural place for the choice is the element that already switches the section on. An optional logFile attribute keeps both facts about a section together and needs no second block that has to be matched up by name. I also considered a common prefix for all the files, since the literals share one, but that would not let someone rename a single section, and it would have to be reconciled with eight literals that already begin with TimingsMonitor.

The names have to outlive the constructor, because the processors are only built when a section is asked for. I keep them in a dictionary keyed by DataflowSection, next to _sections and under the same rule that only the constructor writes to it. I prefer this to changing the element type of _sections, because the list holds bare DataflowSection values and GetSectionProcessors receives nothing but such a value. A lookup by that value is exactly what is needed, and neither interface signature has to move.

The literals in the switch stay where they are and become defaults. getLogFilePath gets the section as well as the default name, takes the configured name if there is one, and otherwise uses the default. It has to become an instance method, since it now reads a field. The alternative of moving all eight names into a table would separate each name from the processor it belongs to and gain little, so each case simply passes section along.

Take an element with name Refresh and logFile RefreshNight.log. Under the present lines the attribute is never looked at, and the duration processor gets the log directory plus TimingsMonitorRefresh.log. Under the new lines it gets the same directory plus RefreshNight.log. If the same element has no logFile, XmlElement.GetAttribute returns an empty string, the length check fails, nothing is stored, and the path still ends in TimingsMonitorRefresh.log. An attribute that is present but empty behaves the same way, which seems the least surprising reading.

The existing comment on getLogFilePath warns that Path.Combine lets a rooted name replace the directory, and excuses this because every caller passes a bare file name. That excuse no longer holds once the name comes from configuration, so the constructor has to make it true again. I check the value against Path.GetInvalidFileNameChars, which covers directory separators, and also refuse names made only of dots and spaces, because those mean a directory or nothing at all rather than a file. The comment then states why both sources of a name are safe to combine.

What happens on a bad value should match what happens on a bad section name. Enum.Parse throws inside the loop, and the exception goes to the catch (Exception exception) just below, so I throw a FormatException at the same level. I do this before _sections.Add, so a section with an unusable file name is not listed. With elements DirectX, then Gdi with logFile painting/gdi.log, then Refresh, the present lines list all three. The new lines list DirectX only, because the exception leaves the foreach at Gdi. Quietly falling back to the default would be gentler, but the timings would then land in a file nobody asked for. The message carries the value and the section name; the handler probably reports it, which I still have to confirm.

Repeated sections need a rule, because the comment on _sections says a name that appears twice is kept twice. Both occurrences share one DataflowSection value, so they can only have one file name. Assigning through the indexer makes the last element that has a logFile win, and a later element without one does not clear it. I write that down on the field.

Two different sections can now be given the same file, which the fixed names did not allow. I do not reject this: detecting it fully would mean comparing against the defaults too, and whether a shared file does any harm depends on how the processors open it, which would have to be checked. The header comment currently promises each section its own file, so it has to be reworded to promise only a distinct default.

Tests should pin down the default path for a section without the attribute and with an empty one, the configured path for at least one dedicated processor and one duration processor, the last-wins rule for a repeated section, and the refusal of a name with a separator and of "..". It is also worth asserting that sections ahead of the refused one remain listed, and that a value the switch does not know still ends in its default branch, since the file name lookup only happens inside the known cases.

@@ -2,8 +2,10 @@
  * Reads which dataflow sections to track from the instance configuration XML and, for each
  * section, supplies the processors that turn a finished dataflow into a line in a timing log. The
  * constructor fills the section list once. GetSections returns a copy of that list, and
- * GetSectionProcessors builds fresh processors for a given section, each writing to its own file
- * in DomainEnvironment.LogDirectory. Initialization and SymbolsApplying get dedicated processors,
+ * GetSectionProcessors builds fresh processors for a given section, each writing to a file in
+ * DomainEnvironment.LogDirectory. Every section has a default file name of its own, which the
+ * optional logFile attribute of its section element replaces; nothing here stops two sections
+ * from being given the same file. Initialization and SymbolsApplying get dedicated processors,
  * and the other listed sections share the duration processor.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly IList<DataflowSection> _sections = new List<DataflowSection>();
 
+        /// <summary>
+        /// Log file names from the configuration, only for sections that have one. If a section
+        /// appears twice, the last element with a logFile wins. Only the constructor writes here.
+        /// </summary>
+        private readonly IDictionary<DataflowSection, string> _logFileNames = new Dictionary<DataflowSection, string>();
+
         public DataflowTrackerConfigurator(IInstanceConfiguration instanceConfiguration)
         {
             try
@@ -31,11 +39,20 @@
                 // Every element named section counts, at any depth below the configuration node.
                 foreach (var sectionNode in instanceConfiguration.Configuration.GetElementsByTagName("section"))
                 {
-                    var nameAttr = ((System.Xml.XmlElement)sectionNode).GetAttribute("name");
+                    var sectionElement = (System.Xml.XmlElement)sectionNode;
+                    var nameAttr = sectionElement.GetAttribute("name");
                     // Enum.Parse is case-sensitive here, so a name must match a DataflowSection
                     // member exactly. It also accepts a numeric string even when that number
                     // matches no member.
                     var sectionType = (DataflowSection)Enum.Parse(typeof(DataflowSection), nameAttr);
+                    // GetAttribute gives an empty string for a missing attribute. A bad file name
+                    // throws before the section is listed, just as an unknown section name does.
+                    var logFileAttr = sectionElement.GetAttribute("logFile");
+                    if (logFileAttr.Length > 0)
+                    {
+                        checkLogFileName(logFileAttr, nameAttr);
+                        _logFileNames[sectionType] = logFileAttr;
+                    }
                     _sections.Add(sectionType);
                 }
             }
@@ -66,21 +83,21 @@
             switch (section)
             {
                 case DataflowSection.Initialization:
-                    return new List<IDataflowProcessor> { new PortfolioMonitorAxInitializationProcessor(getLogFilePath("TimingsMonitorInitialization.log")) };
+                    return new List<IDataflowProcessor> { new PortfolioMonitorAxInitializationProcessor(getLogFilePath(section, "TimingsMonitorInitialization.log")) };
                 case DataflowSection.SymbolsApplying:
-                    return new List<IDataflowProcessor> { new SymbolResolutionProcessor(getLogFilePath("TimingsMonitorSymbolsApplying.log")) };
+                    return new List<IDataflowProcessor> { new SymbolResolutionProcessor(getLogFilePath(section, "TimingsMonitorSymbolsApplying.log")) };
                 case DataflowSection.SymbolBunchApplying:
-                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath("TimingsMonitorSymbolBunchApplying.log")) };
+                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath(section, "TimingsMonitorSymbolBunchApplying.log")) };
                 case DataflowSection.Refresh:
-                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath("TimingsMonitorRefresh.log")) };
+                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath(section, "TimingsMonitorRefresh.log")) };
                 case DataflowSection.DirectX:
-                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath("TimingsMonitorDirectXPainting.log")) };
+                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath(section, "TimingsMonitorDirectXPainting.log")) };
                 case DataflowSection.Gdi:
-                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath("TimingsMonitorGdiPainting.log")) };
+                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath(section, "TimingsMonitorGdiPainting.log")) };
                 case DataflowSection.SleepingUpdate:
-                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath("TimingsMonitorSleepingUpdate.log")) };
+                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath(section, "TimingsMonitorSleepingUpdate.log")) };
                 case DataflowSection.AsyncRequests:
-                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath("TimingsMonitorAsyncRequests.log")) };
+                    return new List<IDataflowProcessor> { new Framework.Core.Components.Diagnostics.DataflowTracker.Processors.DataflowDurationProcessor(getLogFilePath(section, "TimingsMonitorAsyncRequests.log")) };
                 default:
                     // Reached for any DataflowSection value not listed above, including a numeric
                     // value the constructor's parse accepted.
@@ -89,11 +106,29 @@
         }
 
         /// <summary>
-        /// Path.Combine would let a rooted fileName replace the directory, but every caller here
-        /// passes a bare file name.
+        /// Throws unless fileName is a bare file name. Names made only of dots and spaces are
+        /// refused as well, since they do not name a file.
         /// </summary>
-        private static string getLogFilePath(string fileName)
+        private static void checkLogFileName(string fileName, string sectionName)
         {
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fileName.Trim('.', ' ').Length == 0)
+            {
+                throw new FormatException(string.Format("Invalid logFile '{0}' of section {1}.", fileName, sectionName));
+            }
+        }
+
+        /// <summary>
+        /// Uses the file name configured for the section, or defaultFileName if there is none.
+        /// Path.Combine would let a rooted name replace the directory, but configured names are
+        /// checked by the constructor and every caller here passes a bare default.
+        /// </summary>
+        private string getLogFilePath(DataflowSection section, string defaultFileName)
+        {
+            string fileName;
+            if (!_logFileNames.TryGetValue(section, out fileName))
+            {
+                fileName = defaultFileName;
+            }
             return Path.Combine(DomainEnvironment.LogDirectory, fileName);
         }
     }
